An orc plunder's challenge text says gold and items can be taken or added, but not whether anything is there. The player has to spend an agent's turn to find out. When an agent the player does not command loots the plunder, the message never mentions gold. It also claims items were taken or destroyed even if there were none.

Show in the challenge description how much gold and how many items the plunder holds, or that it is gone. Have the looting message report what the plunder held, and mention taken or destroyed items only when there were some. What completing the challenge does to gold and items must not change.

The description today is one fixed sentence: it opens the trade screen and lets you take or add gold and items. It reads the same for a plunder holding a fortune, for one holding nothing, and for one whose charge has reached 0. The challenge already has the cache in its own field, so everything needed for a useful description is at hand and simply unused. A player choosing where to send an agent has to commit the agent first and learn the contents afterwards.

The looting message has a related gap. In the branch for units that are not commandable, the cache's gold is added to the person and then set to zero, yet the text only says that the agent has "taken or destroyed all the items therein". Gold is never mentioned. If the plunder held gold alone, the message talks about items that did not exist, and if it held nothing, it still describes a haul. Both texts fail to say what is in the cache, so I want one description of the contents to serve both.

I put that wording in a small private helper that returns a phrase such as "120 gold and 2 items", backed by a second helper that counts the slots holding something. The slots are an array in which an empty slot is null, so the array's length would be the wrong number to show; only non-null entries count. I keep to a count and do not list item names. Names would be nicer, but a long list would crowd a description, and the count answers the main question of whether the trip is worth making.

The phrase has four shapes: nothing, gold only, items only, and both. Dropping the absent half avoids awkward text like "0 gold and 3 items". A single item needs the singular, so the helper picks "item" or "items" from the count. Gold goes into the string as it is stored, without rounding or formatting, which is right as long as it is a whole number, as it probably is.

A charge of 0 needs its own treatment. Completion checks it before anything else and only shows a popup saying the cache was empty for too long and is gone. A description that still promised a trade screen would contradict that, so in this state it returns the same sentence the popup uses. I move that sentence into a constant so the two cannot drift apart. The popup's wording and its two false arguments stay as they are, and the description tests the charge with the same comparison that completion uses.

Order matters in the looting branch. By the time the message is sent, the slots have been cleared and the gold zeroed, so asking for the contents there would always give "nothing". I therefore take the phrase, and a flag for whether any item was present, before the loop begins. The loop, the gold transfer and the reset to zero are untouched, so the agent ends up with the same things as before.

Take a live cache with 120 gold and two items. The description now gives only the fixed sentence; afterwards that sentence is followed by "It currently holds 120 gold and 2 items." When a unit outside the player's command loots it, the present message ends "and taken or destroyed all the items therein" with no word about gold. The new one says the cache "held 120 gold and 2 items, and taken or destroyed all the items therein". I keep the phrase "taken or destroyed" because an agent probably cannot always carry everything.

Now take a live cache with 40 gold and no items. The present message is word for word the same as in the first case apart from the names, which is wrong. The new one stops after "which held 40 gold", since the flag is false. With neither gold nor items it stops after "which held nothing". I still send the message in that case: its title and type stay the same, and suppressing it would change which events the player is told about.

The description can probably be read before the location is fully infiltrated, so the contents may be known before the challenge can be taken. I accept that, because knowing what is there is a reason to finish infiltrating. Pr_OrcPlunder creates this challenge by passing a location and itself, and that constructor call keeps working unchanged. Since the text is built each time it is asked for, it follows whatever the trade screen leaves behind.

A test should pin the description for all four combinations, including exactly one item, and for a charge of 0. For looting, it should check that the message reports the contents from before the transfer, that the items clause appears only when a slot was filled, and that the cache's gold still reaches the person and ends at zero.

@@ -2,7 +2,8 @@
  * Lets an agent reach a Pr_OrcPlunder cache at a fully infiltrated location. Completion branches
  * three ways: a cache with zero charge only shows a message, a commandable unit opens the
  * item-trade screen with the cache, and any other unit takes everything. Progress is a flat 1 per
- * turn against complexity 1, and completion adds no menace or profile.
+ * turn against complexity 1, and completion adds no menace or profile. The description and the
+ * looting message both state how much gold and how many items the cache holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class Ch_Orcs_AccessPlunder : Challenge
     {
+        // Shown both in the description and on completion once the cache has run out of charge.
+        private const string CACHE_GONE_TEXT = "This cache was empty for too long and is gone, you must form a new one.";
+
         public Pr_OrcPlunder cache;
 
         public Ch_Orcs_AccessPlunder(Location loc, Pr_OrcPlunder cache)
@@ -27,7 +31,45 @@
 
         public override string getDesc()
         {
-            return "Opens the trade screen with the orc plunder, allowing you to take or add gold and items from it.";
+            // Completing the task on a cache without charge only shows a message, so no trade
+            // screen is promised here.
+            if (cache.charge == 0)
+            {
+                return CACHE_GONE_TEXT;
+            }
+            return "Opens the trade screen with the orc plunder, allowing you to take or add gold and items from it."
+                + "\n\nIt currently holds " + describeContents() + ".";
+        }
+
+        // Counts the slots which hold an item, empty slots are null.
+        private int countItems()
+        {
+            int count = 0;
+            for (int i = 0; i < cache.items.Length; i++)
+            {
+                if (cache.items[i] != null)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        // Gold and items as a phrase for use within a sentence. Whichever is absent is left out.
+        private string describeContents()
+        {
+            int nItems = countItems();
+            string itemText = nItems + (nItems == 1 ? " item" : " items");
+
+            if (cache.gold == 0)
+            {
+                return nItems == 0 ? "nothing" : itemText;
+            }
+            if (nItems == 0)
+            {
+                return cache.gold + " gold";
+            }
+            return cache.gold + " gold and " + itemText;
         }
 
         public override string getRestriction()
@@ -110,7 +152,7 @@
             // a cache in that state.
             if (cache.charge == 0)
             {
-                map.world.prefabStore.popMsg("This cache was empty for too long and is gone, you must form a new one.",false,false);
+                map.world.prefabStore.popMsg(CACHE_GONE_TEXT,false,false);
 
             }else if (u.isCommandable())
             {
@@ -118,6 +160,10 @@
             }
             else
             {
+                // The contents are read first, as the cache is empty by the time the message is sent.
+                string contents = describeContents();
+                bool hadItems = countItems() > 0;
+
                 // Every slot is cleared whether or not it held an item. Gold is moved to the agent
                 // before the cache total is zeroed, so the cache ends empty.
                 for(int i =0;i<cache.items.Length;i++)
@@ -131,7 +177,13 @@
                 }
                 u.person.gold += cache.gold;
                 cache.gold = 0;
-                map.addUnifiedMessage(u,null,"Cache Looted", u.getName() + " has looted the item cache at "+u.location.getName() + " and taken or destroyed all the items therein", UnifiedMessage.messageType.CACHE_GONE);
+
+                string msg = u.getName() + " has looted the item cache at " + u.location.getName() + ", which held " + contents;
+                if (hadItems)
+                {
+                    msg += ", and taken or destroyed all the items therein";
+                }
+                map.addUnifiedMessage(u,null,"Cache Looted", msg, UnifiedMessage.messageType.CACHE_GONE);
 
             }
         }
